Bitmaps with a 1, 4 or 8 bit palette can never stay that way when they are wrapped as an image source: they are always redrawn in full color first, so the palette is lost and the pixel data grows for no gain. Let the caller ask for such a bitmap to be kept as packed palette indexes. Transparency held in the palette must then come out right for every pixel, at every depth and width, and the reported raw size must match the packed rows. Callers that do not ask must get what they get today.

The conversion step accepts exactly three pixel formats: 32bpp ARGB, 24bpp RGB and 32bpp RGB. Anything else is drawn onto a new bitmap of the same size, and ovd is replaced by that bitmap. A palette image is therefore always redrawn, although the class already has a path that copies packed indexes into hor and keeps the palette in hot. Nothing the constructor accepts today leads there.

The cost is easy to put in numbers. A 100 by 100 bitmap at 8 bits per pixel needs 10000 bytes as indexes plus its palette. Unpacked as RGB triples it needs 30000 bytes, and an alpha byte per pixel may come on top. For logos, icons and scanned line art that is a poor trade, and the limited set of colors is lost as a fact the output could use.

I make this a choice for the caller and do not simply widen the accepted formats. PdfPathRenderer builds the source from a bitmap alone, and switching it silently to indexed data would change the color space and the bytes of what it draws. The one-argument constructor stays, passes false on, and still redraws every format it redraws now. A second constructor takes keepIndexed. No existing caller benefits until it asks, which I accept as the price of leaving output alone.

The format test moves into a small helper, CanReadDirectly, which takes the format and the flag. The three direct color formats answer true as before, the 1, 4 and 8 bit indexed formats answer with the flag, and everything else answers false. I prefer naming the three depths to testing the general indexed bit, because the reader unpacks indexes by shifting within single bytes and these are the depths that work that way. A 16 bit or CMYK bitmap is still redrawn even when the flag is set.

Opening that path exposes a fault in how palette alpha is read. The inner loop starts at 8 minus the bit depth and continues only while the shift is above zero, so the index in the lowest bits of each byte is never looked up. At 4 bits, the byte 0x3A gives index 3 at shift 4, and index 10 at shift 0 is skipped. At 1 bit, seven of the eight pixels in a byte are read.

At 8 bits it is worse. The starting shift is already 0, so the loop body never runs, hos keeps its initial zeros and ovf is not set by this code. An image with one transparent palette entry would carry an alpha plane that says every pixel is fully transparent, while the flag says no alpha was seen. Allowing indexed input without mending this would offer a feature that fails on the most common palette depth.

Letting the shift reach zero is not enough on its own. Rows are rounded up to whole bytes, so the last byte of a row can hold more slots than there are pixels left, while hos has exactly one byte per pixel. Take a row 3 pixels wide at 4 bits, stored as 0x3A 0x50. The present loop writes alpha for indexes 3 and 5, two values for three pixels. With only the bound on the shift relaxed, it would write four, pushing later rows out of place and finally running past the end of hos. I therefore compute rowAlphaEnd at the start of each row and stop there, so the same bytes give 3, 10 and 5.

One more edge sits in the lookup itself. A palette can probably have fewer entries than the depth allows, and a stray index would then throw while reading hot. An index with no entry says nothing about transparency, so I treat it as opaque with alpha 255 and let the rest of the image load. The index is still copied to hor unchanged, so the pixel data is not altered.

The raw byte count needs attention too. It multiplies width, height and bits per pixel and divides by 8 once at the end, which ignores the rounding of each row. A 1 bit image 9 pixels wide and 2 high gives 18 / 8, which is 2, while its packed rows take 2 bytes each and 4 in total. That number probably feeds a decision based on size, so for indexed formats it should be row length times height. Direct color formats keep the present formula.

That makes two places that need the packed row width, so I put it in GetIndexedRowLength and use it in both. It uses integer arithmetic, adding 7 before dividing by 8, where the reader now goes through float and Math.Ceiling. Ten pixels at 4 bits still give 5 bytes, and 9 pixels at 1 bit give 2. Sharing the calculation keeps the reported size equal to the length of hor.

The alternative of unpacking every index to a full byte would make the alpha loop trivial. It would also throw away the density that makes 1 and 4 bit images worth keeping, and the buffer is already sized for packed rows. Staying with packed rows changes less and suits the bits per component that an indexed source reports. The comment at the top that says other formats are redrawn needs the new exception, and the one beside the shift loop has to describe all indexes in a byte.

Tests should build small indexed bitmaps with known palettes at 1, 4 and 8 bits, with widths that do not fill the last byte, and check hor, hos and ovf for each. One palette should have a single transparent entry used in the last pixel of a row. The BMP copy must keep the source depth and index order, which I expect but which these tests should confirm. A further test should pass the same bitmaps without the flag and check that they are still redrawn.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI+ Bitmap as an image source and copies its pixels into byte arrays when it is
  * constructed. A bitmap that is not 32bpp ARGB, 24bpp RGB or 32bpp RGB is first redrawn onto a new
- * bitmap, and the resulting format is cached in ove for the format queries. Pixels are read from a
+ * bitmap, unless it is indexed and the caller asked to keep it that way. The resulting format is
+ * cached in ove for the format queries. Pixels are read from a
  * BMP copy held in memory. They are either unpacked as RGB triples into hor, with alpha in hos, or
  * copied as packed palette indexes, with the palette in hot. ovf records whether any alpha below
  * 255 was seen.
@@ -21,22 +22,27 @@
 
     }
 
+    internal BitmapImageSource(Bitmap bitmap)
+        : this(bitmap, false)
+    {
+    }
+
     /// <summary>
+    /// With keepIndexed set, a 1, 4 or 8 bit indexed bitmap is read as packed palette indexes
+    /// instead of being redrawn in full color.
     /// ReadPixelData depends on ove, which only ConvertToSupportedFormat sets, so the two calls
     /// must stay in this order.
     /// </summary>
-    internal BitmapImageSource(Bitmap bitmap)
+    internal BitmapImageSource(Bitmap bitmap, bool keepIndexed)
     {
         ovd = bitmap;
-        ConvertToSupportedFormat();
+        ConvertToSupportedFormat(keepIndexed);
         ReadPixelData();
     }
 
-    private void ConvertToSupportedFormat()
-    {
-        if (ovd.PixelFormat != PixelFormat.Format32bppArgb
-            && ovd.PixelFormat != PixelFormat.Format24bppRgb
-            && ovd.PixelFormat != PixelFormat.Format32bppRgb)
+    private void ConvertToSupportedFormat(bool keepIndexed)
+    {
+        if (!CanReadDirectly(ovd.PixelFormat, keepIndexed))
         {
             // Any other format is drawn at 0,0 onto a new bitmap of the same size, and ovd is
             // replaced by it, so later reads use that bitmap's format.
@@ -48,6 +54,24 @@
             }
         }
         ove = ovd.PixelFormat;
+    }
+
+    private static bool CanReadDirectly(PixelFormat format, bool keepIndexed)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+                return true;
+            // Indexed formats are only read as they are when the caller asked for it.
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
+                return keepIndexed;
+        }
+
+        return false;
     }
 
     private void ReadPixelData()
@@ -150,8 +174,7 @@
 
     private void ReadIndexedData()
     {
-        // Packed row width in bytes, rounded up: 10 pixels at 4 bits give ceil(40/8) = 5.
-        int rowLength = (int)Math.Ceiling((float)ovd.Width * (float)GetBitsPerComponent() / 8f);
+        int rowLength = GetIndexedRowLength();
         int indexLength = rowLength * ovd.Height;
         hor = new byte[indexLength];
         int alphaLength = HasPaletteTransparency() ? ovd.Width * ovd.Height : 0;
@@ -171,18 +194,22 @@
             int mask = (1 << GetBitsPerComponent()) - 1;
             for (int row = 0; row < ovd.Height; row++)
             {
+                // The last byte of a row can hold more slots than there are pixels left, so alpha
+                // is written for exactly one image width per row.
+                int rowAlphaEnd = alphaPos + ovd.Width;
                 for (int column = 0; column < rowLength; column++)
                 {
                     hor[indexPos] = data[dataPos++];
-                    // Indexes are read at shifts starting from 8 minus the bit depth and stay in
-                    // the loop while the shift is above zero, each masked to the depth. At 4 bits,
-                    // byte 0x3A gives shift 4 and index 3, and that entry's palette alpha is
-                    // written to hos.
-                    for (int shift = 8 - GetBitsPerComponent(); shift > 0; shift -= GetBitsPerComponent())
+                    // Indexes are read from the high bits down to shift 0, each masked to the
+                    // depth. At 4 bits, byte 0x3A gives index 3 at shift 4 and index 10 at shift 0,
+                    // and the palette alpha of each is written to hos. An index without a palette
+                    // entry counts as opaque.
+                    for (int shift = 8 - GetBitsPerComponent(); shift >= 0 && alphaPos < rowAlphaEnd; shift -= GetBitsPerComponent())
                     {
-                        Color color = hot[hor[indexPos] >> shift & mask];
-                        hos[alphaPos++] = color.A;
-                        if (color.A < 255)
+                        int entry = hor[indexPos] >> shift & mask;
+                        byte alpha = entry < hot.Length ? hot[entry].A : (byte)255;
+                        hos[alphaPos++] = alpha;
+                        if (alpha < 255)
                         {
                             ovf = true;
                         }
@@ -307,7 +334,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetRawByteCount()
     {
+        // Indexed rows are packed one by one, so each row is rounded up to whole bytes.
+        if (IsIndexedFormat())
+        {
+            return GetIndexedRowLength() * ovd.Height;
+        }
+
         return ovd.Width * ovd.Height * System.Drawing.Image.GetPixelFormatSize(ove) / 8;
+    }
+
+    private int GetIndexedRowLength()
+    {
+        // Packed row width in bytes, rounded up: 10 pixels at 4 bits give (40 + 7) / 8 = 5.
+        return (ovd.Width * GetBitsPerComponent() + 7) / 8;
     }
     #pragma warning restore
 }
